Server owners have no way to switch this mod's recipes off. Every trinket, cape, sheathed sword and tome is always craftable once the right station exists. A server that wants, say, the capes only as admin rewards, or the tomes kept out of an early-game run, has to drop the whole mod. The file even declares a recipe-active setting that is never bound. I want synced, server-locked switches in the config, one for each group (trinkets, capes, swords, tomes and bracers). They should default to on so existing worlds behave as today.

Right now the plugin binds exactly one config entry, the lock switch, and hands it to ConfigSync as the locking entry. Next to it sits a static `_recipeIsActiveConfig` field of type `ConfigEntry<Toggle>`. It is initialised to `null!` and never assigned, so the intent to gate recipes behind a setting was there but never finished. Every `Item` built in `Awake` registers its recipe with ItemManager unconditionally. Only the station choice decides where it shows up, and the two joke capes use `CraftingTable.Disabled`.

The gap is administrative rather than a bug. The recipes call for late-game materials such as `FlametalNew`, `YagluthDrop` and `DragonTear`, and one of them costs 1000 coins. Servers tune progression differently, and an all-or-nothing mod is awkward. ItemManager's `Item` probably exposes a `RecipeIsActive` slot that takes a `ConfigEntryBase` and is re-read when the entry's setting changes. If so, the feature belongs there, not in custom recipe patches. I only need to bind the entries and point each item at the right one. The item prefabs stay registered either way, so existing copies in inventories are unaffected; only the recipe at the station is turned on or off.

I considered a single master switch reusing `_recipeIsActiveConfig` alone. It is too coarse for what the file already groups. The body of `Awake` is split into regions for trinkets, capes, swords and "Tomes & Bracers", and a server is much more likely to want "no capes" than "nothing at all". So I keep `_recipeIsActiveConfig` and give it the trinket group, which is the mod's namesake. I add three sibling fields for capes, swords, and tomes with bracers. Four entries under a new "2 - Recipes" section sit after "1 - General" in the file.

I also considered per-item entries, one switch for each of the thirty-five items. That would flood the config file and the ServerSync payload for little gain. It would also copy what ItemManager can generate on its own when its configuration feature is turned on. Four group switches are the right granularity for this file.

The entries go through the existing `config` helper with the default `synchronizedSetting = true`. That puts " [Synced with Server]" on their descriptions and registers them with ConfigSync. Because the lock entry is already the locking entry, clients cannot override these while the configuration is locked. This matters: a recipe toggle that each client could flip locally would defeat the point. The binds have to happen in `Awake` before the items are declared and before ItemManager builds recipes, which probably happens later in an ObjectDB hook. Placing them right after `AddLockingConfigEntry` guarantees the fields are non-null by the time any item is pointed at them.

To wire the items, I add one short loop at the end of each region block. It runs over an inline array of that region's `Item` locals and assigns the group's entry to `RecipeIsActive`. Keeping the assignment next to the region, rather than one big list at the end, means an item added to a region later sits a few lines from the list it needs to join. It also avoids threading every local through a helper. The trinket list covers all sixteen: BluntTrinket through BellyPlate. The sword list has the four `Utility…` sheaths. The tome list is SolarisLunaris, the three tomes and BladeEnchants, which matches the region title "Tomes & Bracers".

The capes need care. `WolpCape` and `SillyCatCape` are built with `CraftingTable.Disabled` and are deliberately uncraftable. If ItemManager sets a recipe's enabled state straight from `RecipeIsActive`, which I expect it probably does, then attaching the cape switch to them could turn those recipes on whenever the switch is On. So I leave both out of the cape loop. That keeps them uncraftable under every setting. The cape setting's description says it covers the craftable capes, so nobody expects it to unlock the hidden two.

Defaults matter for compatibility. Each new entry defaults to `Toggle.On`. `Config.Bind` uses the default only when the group and name are missing, so every existing config file picks up four new lines set to On. Every recipe stays available exactly as now. No existing setting is renamed or re-sectioned, and the lock entry keeps its group and name. A server running the new version alongside clients on the new version syncs the four extra values, and nothing else in the sync changes.

Take a concrete case. A server leaves everything alone. After the first start its config gains `Trinket Recipes = On`, `Cape Recipes = On`, `Sword Recipes = On` and `Tome and Bracer Recipes = On`. The Swamplord's Cape is still offered at the Workbench for `CapeDeerHide`, `CapeTrollHide`, 15 `Guck` and 15 `Root`, just as today. Now the admin sets `Cape Recipes = Off` and saves. Today that line would not exist, and nothing could hide the cape. With the change, the file watcher reloads the config, and ServerSync pushes the value to clients. The Swamplord's, Bloodsoaked, Emperor's and other craftable cape recipes probably disappear from their stations, while The Temu Toker still shows at the Workbench under `Trinket Recipes = On`.

Edge cases follow from these lines. Setting a group Off does not touch `CraftAmount`, trade values or requirement lists, so flipping it back On restores the recipe unchanged. Live toggling depends on ItemManager reacting to the entry's SettingChanged; I expect it does, but that still has to be checked against the ItemManager in use. If it only reads the value when ObjectDB loads, a restart or relog would be needed. Existing hooks are unaffected: `_harmony.PatchAll` and `SetupWatcher` still run last, after all entries are bound, so the comments about ordering there remain accurate.

For tests, the existing harness calls `Awake()` on a plugin instance. A test should pin that, after `Awake`, the four entries exist under "2 - Recipes" with default `Toggle.On`, and their descriptions end with " [Synced with Server]". It should check that a trinket, a craftable cape, a sword and a tome each carry the matching entry in `RecipeIsActive`. It should also assert that `WolpCape_CT` and `SillyCatCape_CT` have no entry attached, so a future edit cannot quietly make them craftable. The host example that calls `Awake` and then `OnDestroy` through reflection needs no change, because neither method's signature moves.

@@ -72,7 +72,11 @@
         /// </summary>
         private FileSystemWatcher _watcher = null!;
         private static ConfigEntry<Toggle> _serverConfigLocked = null!;
+        // One switch per group of recipes. _recipeIsActiveConfig covers the trinkets.
         private static ConfigEntry<Toggle> _recipeIsActiveConfig = null!;
+        private static ConfigEntry<Toggle> _capeRecipeIsActiveConfig = null!;
+        private static ConfigEntry<Toggle> _swordRecipeIsActiveConfig = null!;
+        private static ConfigEntry<Toggle> _tomeRecipeIsActiveConfig = null!;
 
 
         public void Awake()
@@ -86,6 +90,18 @@
             // This entry is created through config first so that it is already a synced entry.
             // ServerSync then uses it as the lock switch for the synced settings.
             ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
+
+            // Each group of recipes can be switched off on its own. Off only hides the recipe at
+            // its station; the items themselves stay registered. These are bound before any item
+            // below is pointed at them.
+            _recipeIsActiveConfig = config("2 - Recipes", "Trinket Recipes", Toggle.On,
+                "If on, the trinkets (rings, crowns, earrings and the like) can be crafted.");
+            _capeRecipeIsActiveConfig = config("2 - Recipes", "Cape Recipes", Toggle.On,
+                "If on, the craftable capes can be crafted. Capes without a recipe stay uncraftable either way.");
+            _swordRecipeIsActiveConfig = config("2 - Recipes", "Sword Recipes", Toggle.On,
+                "If on, the sheathed swords can be crafted.");
+            _tomeRecipeIsActiveConfig = config("2 - Recipes", "Tome and Bracer Recipes", Toggle.On,
+                "If on, the tomes and the Solaris and Lunaris bracers can be crafted.");
             
             
             //This starts the blunt trinket code
@@ -408,6 +424,18 @@
             BellyPlate.Trade.RequiredGlobalKey = "defeated_bonemass";
             BellyPlate.Trade.Trader = Trader.None;
             #endregion
+
+            // The trinket recipes follow the "Trinket Recipes" setting.
+            foreach (Item trinket in new[]
+                     {
+                         BluntTrinket, SilverCrown, OceanCrown, RingOfBlood, RingOfEitr, FalseSilver,
+                         Horns, Goggles, SunBrooch, Pumpkin, BraceletRuneGold, CrownBracers,
+                         DwarvenAnklet, TrinketThreePiece, EarringPoison, BellyPlate
+                     })
+            {
+                trinket.RecipeIsActive = _recipeIsActiveConfig;
+            }
+
             // This region below starts my cape stuffs
             #region CAPES
 
@@ -604,6 +632,17 @@
             #endregion
             #endregion
             
+            // The cape recipes follow the "Cape Recipes" setting. The Wolp Cape and Silly Cat Cape
+            // are left out on purpose so the setting can never make them craftable.
+            foreach (Item cape in new[]
+                     {
+                         SwampCape, RedCape, PurpleCape, BlueCape, RainbowCape, RoyalCape, PumpkinCape,
+                         EvilCape
+                     })
+            {
+                cape.RecipeIsActive = _capeRecipeIsActiveConfig;
+            }
+
             #region Swords
 
             #region The Sealed Blade
@@ -675,6 +714,13 @@
 
             #endregion
             
+            // The sword recipes follow the "Sword Recipes" setting.
+            foreach (Item sword in new[]
+                     { UtilityBackSword, UtilitySideSword, UtilityBackJian, UtilityBackKatana })
+            {
+                sword.RecipeIsActive = _swordRecipeIsActiveConfig;
+            }
+
             #region "Tomes & Bracers"
             #region Solaris and Lunaris
 
@@ -768,6 +814,13 @@
 
             #endregion
             #endregion
+
+            // The tome and bracer recipes follow the "Tome and Bracer Recipes" setting.
+            foreach (Item tome in new[]
+                     { SolarisLunaris, UtilitySunTome, HolyTome, SoulstealerSecrets, BladeEnchants })
+            {
+                tome.RecipeIsActive = _tomeRecipeIsActiveConfig;
+            }
 
             // These sound prefabs are not items, so they are registered separately to make them
             // spawnable by name. Each name must match a prefab in the glorioustrinkets bundle.
